Simplify the IConvertible part of SeeEnumItem. Nearly every member there is a three-line method that hands the wrapped value to Convert, so the few that answer differently, such as the boolean and string conversions, are hard to pick out. The boolean conversion also spells out a plain null check as a branch with two returns, and each item keeps a reference to its resource manager that only the constructor needs. The section should be short enough to read at a glance, and items should hold only what they use. Every conversion result and exception, and the public surface, must stay exactly as today.

SeeEnumItem wraps a value and its description and lets the pair be handed to Convert. Most of its conversion members do one thing: call the matching Convert method on this.value. ToByte calls Convert.ToByte, ToChar calls Convert.ToChar, and so on through the signed, unsigned and floating types. Each takes a signature line, a return line and a closing brace, with a blank line before the next, so a simple table of forwards fills several screens' worth of attention for very little information.

The cost is not the typing but what the repetition hides. A few members do not follow the pattern. GetTypeCode answers TypeCode.Object, ToBoolean only asks whether the value is null, ToString returns this.description, and ToType goes through Convert.ChangeType. Those are the decisions somebody maintaining this class needs to see, and today each has the same shape and weight as its forwarding neighbours. A wrong forward, say a ToInt16 that calls Convert.ToInt32, would also be easy to miss when the lines to compare are four apart.

Two smaller things add to the noise. ToBoolean tests this.value != null, returns true inside the branch and false after it, which is the comparison itself written the long way round. And the resourceManager field is assigned in the constructor and read two lines later as an argument to SeeResourceManager.GetDescription. It is private, and the description is fetched at construction, so the field is a detour for a parameter already in scope. Keeping it suggests the description might be looked up again later, which is not how the item works.

I turn each of these conversion members into an expression-bodied one and let the plain forwards stand next to each other without blank lines. Read as a column, the return type, the interface method and the Convert call line up closely enough that a mismatch stands out. ToString and ToType keep a blank line on either side, because they are the ones that differ from the run around them. ToBoolean becomes the bare null comparison, and the constructor passes _resourceManager straight on, so the field has no purpose left.

The tempting alternative is to remove the repetition altogether with one generic helper built on Convert.ChangeType, since ToType already uses that call. I decide against it because the two routes disagree on null. Convert.ToInt32 given a null object returns 0, while Convert.ChangeType given null and a value type such as int throws InvalidCastException. The type parameter has no constraint, so an item around a null string is legal as far as this class is concerned, and a helper would have to special-case null to keep today's answer.

Even with that special case, a helper saves nothing here. The interface still demands one member per target type, so each would remain as a call to the helper with a type argument instead of a call to Convert with a descriptive name. It would also box the result and cast it back. The direct calls are already the simplest expression of the rule, and only the ceremony around them is excessive.

A concrete case shows that the numbers do not move. Take an enum member whose underlying value is 3. Converting its item to a byte today reaches IConvertible.ToByte, which evaluates Convert.ToByte(this.value) and gives 3. The new member evaluates the same expression with the same argument and gives 3. For a member whose value is 300, the byte conversion throws OverflowException in both forms, because the range check sits inside the enum's own conversion, and the short conversion gives 300 in both.

The boolean conversion deserves the same look because its logic is actually rewritten. For an enum member with underlying value 0, the present code finds the value not null and returns true; the new comparison also yields true. This is unusual, since one might expect zero to become false, but the existing comment describes it and I am not changing it. For an item around a null string, the present code falls through to return false, and the comparison yields false. There is no third outcome, so the two forms agree everywhere.

Overload choice is worth a thought too, as Convert has many overloads per method. Inside the generic class this.value has type T with no constraint, so the compiler binds these calls to the overload taking object, whatever T turns out to be. Writing the call after an arrow instead of a return does not alter that binding. The same goes for exceptions: an enum item asked for a DateTime still throws InvalidCastException, as the comment above ToDateTime says.

In the constructor, the order of work stays as it is: the value is stored first, then GetDescription is called with the value cast to Enum and the resource manager. The argument is the same reference as before, including when a caller passes null, because the field only ever held the parameter. The comment about the cast yielding null when T is not an enum remains true and stays where it is. The ResourceManager type is still named in the constructor signature, so callers build items exactly as they do now.

Callers should notice nothing. I know that the program builds items from SeeLineStyle and SeeWireMarking values with SeeResourceManager.GetResourceManager(), concatenates them into console text and looks them up by Description. None of that depends on the private field or on how a conversion member is written. The explicit interface members keep their signatures, and GetTypeCode remains public. Anything reaching for the private field by reflection would break, but that is improbable enough that I do not keep it for that reason.

One thing to confirm is the language level. Expression-bodied methods need C# 6 or later, which the project's build probably allows given how long that has been the default, but a pinned older version in the project settings would have to be checked. Should one exist, the same layout works with braces on a single line. The existing comments need no rewording: the one on the byte conversion speaks of provider arguments here and below being ignored, and none of the members underneath starts using its provider.

For tests, the useful thing is to pin the answers that set this class apart. An enum item should convert to the underlying number for several numeric targets, throw OverflowException when that number does not fit, return true for a member with value 0, and give its description when converted to a string. An item around a null string should convert to false as a boolean and to 0 as an int, while ToType with int as the target should throw InvalidCastException. That last pair guards against someone later merging the two routes without noticing the difference. The same assertions should hold on the present code, which makes them a fair check that only the form has changed.

@@ -10,15 +10,13 @@
     public class SeeEnumItem<T> : IConvertible  {
 
         private T value;        
-        private ResourceManager resourceManager;
         private string description = "";
 
         public SeeEnumItem(T _value, ResourceManager _resourceManager) {
 
             this.value = _value;
-            this.resourceManager = _resourceManager;
             // When T is not an enum type, the as cast yields null, and null is what gets passed.
-            this.description = SeeResourceManager.GetDescription(this.value as Enum, this.resourceManager);
+            this.description = SeeResourceManager.GetDescription(this.value as Enum, _resourceManager);
 
         }
         
@@ -40,91 +38,43 @@
         
         #region IConvertible Members
 
-        public TypeCode GetTypeCode() {
-            return TypeCode.Object;
-        }
+        public TypeCode GetTypeCode() => TypeCode.Object;
 
         /// <summary>
         /// Only checks for null; when T is a value type such as an enum, the boxed value is never
         /// null, so this returns true.
         /// </summary>
-        bool IConvertible.ToBoolean(IFormatProvider provider) {
-
-            if (this.value != null) {
-                return true;
-            }
-
-            return false;
-        }
+        bool IConvertible.ToBoolean(IFormatProvider provider) => this.value != null;
 
         /// <summary>
         /// Every provider argument here and below is ignored; for an enum value, Convert uses the
         /// enum's own IConvertible and gives its underlying number, so an enum member with value 3
         /// converts to byte 3, and a number that doesn't fit throws OverflowException.
         /// </summary>
-        byte IConvertible.ToByte(IFormatProvider provider) {
-            return Convert.ToByte(this.value);
-        }
-
-        char IConvertible.ToChar(IFormatProvider provider) {
-            return Convert.ToChar(this.value);
-        }
+        byte IConvertible.ToByte(IFormatProvider provider) => Convert.ToByte(this.value);
+        char IConvertible.ToChar(IFormatProvider provider) => Convert.ToChar(this.value);
 
         /// <summary>
         /// An enum value cannot become a DateTime, so for an enum T this throws
         /// InvalidCastException.
         /// </summary>
-        DateTime IConvertible.ToDateTime(IFormatProvider provider) {
-            return Convert.ToDateTime(this.value);
-        }
+        DateTime IConvertible.ToDateTime(IFormatProvider provider) => Convert.ToDateTime(this.value);
 
-        decimal IConvertible.ToDecimal(IFormatProvider provider) {
-            return Convert.ToDecimal(this.value);
-        }
+        decimal IConvertible.ToDecimal(IFormatProvider provider) => Convert.ToDecimal(this.value);
+        double IConvertible.ToDouble(IFormatProvider provider) => Convert.ToDouble(this.value);
+        short IConvertible.ToInt16(IFormatProvider provider) => Convert.ToInt16(this.value);
+        int IConvertible.ToInt32(IFormatProvider provider) => Convert.ToInt32(this.value);
+        long IConvertible.ToInt64(IFormatProvider provider) => Convert.ToInt64(this.value);
+        sbyte IConvertible.ToSByte(IFormatProvider provider) => Convert.ToSByte(this.value);
+        float IConvertible.ToSingle(IFormatProvider provider) => Convert.ToSingle(this.value);
 
-        double IConvertible.ToDouble(IFormatProvider provider) {
-            return Convert.ToDouble(this.value);
-        }
+        string IConvertible.ToString(IFormatProvider provider) => this.description;
 
-        short IConvertible.ToInt16(IFormatProvider provider) {
-            return Convert.ToInt16(this.value);
-        }
+        object IConvertible.ToType(Type conversionType, IFormatProvider provider) => Convert.ChangeType(this.value, conversionType);
 
-        int IConvertible.ToInt32(IFormatProvider provider) {
-            return Convert.ToInt32(this.value);
-        }
-
-        long IConvertible.ToInt64(IFormatProvider provider) {
-            return Convert.ToInt64(this.value);
-        }
-
-        sbyte IConvertible.ToSByte(IFormatProvider provider) {
-            return Convert.ToSByte(this.value);
-        }
-
-        float IConvertible.ToSingle(IFormatProvider provider) {
-            return Convert.ToSingle(this.value);
-        }
-
-        string IConvertible.ToString(IFormatProvider provider) {
-            return this.description;
-        }
-
-        object IConvertible.ToType(Type conversionType, IFormatProvider provider) {
-            return Convert.ChangeType(this.value, conversionType);
-        }
-
-        ushort IConvertible.ToUInt16(IFormatProvider provider) {
-            return Convert.ToUInt16(this.value);
-        }
-
-        uint IConvertible.ToUInt32(IFormatProvider provider) {
-            return Convert.ToUInt32(this.value);
-        }
-
-        ulong IConvertible.ToUInt64(IFormatProvider provider) {
-            return Convert.ToUInt64(this.value);
-        }
+        ushort IConvertible.ToUInt16(IFormatProvider provider) => Convert.ToUInt16(this.value);
+        uint IConvertible.ToUInt32(IFormatProvider provider) => Convert.ToUInt32(this.value);
+        ulong IConvertible.ToUInt64(IFormatProvider provider) => Convert.ToUInt64(this.value);
 
         #endregion
     }
